The loading screen's drawing and stage-planning code repeats itself. The bar's source width is written out twice as a raw expression, once for the on-screen width and once for the texture rectangle. The frame's screen position and size are also repeated as bare numbers, so a tweak to one copy can silently drift from the other. Stage planning checks whether loading is finished twice in a row, and the two answers are not guaranteed to agree. I want each of these quantities stated once, with the bar looking and timing exactly as it does now.

The loading screen does two jobs. OnGUI draws a bar and a frame, and PrepareNextTarget plans the next easing stage that Update then plays. Both bodies carry duplication that makes them harder to change safely than they need to be.

In OnGUI, the number of loadingBar texture pixels to reveal is the expression 63.0f - 7 + (470.0f-77)*m_percent. It appears once inside _barWidth, where it is scaled by _width / loadingBar.width, and again verbatim as the width of the source Rect passed to DrawTexAs4G. These two must match, or the bar stretches or squashes its texture. Nothing ties them together except that someone typed the same text twice. The left edge, (UIUtil.SCR_NRM_CX - _width)/2, is also computed twice, and the vertical position 500 is a bare literal in both draw calls. The frame width 300.0f lives in a local whose only purpose is to be a constant.

PrepareNextTarget reads m_asyncLoading.isDone twice: once to choose m_dstTm and once to choose m_dstPercent. A stage is only coherent if both choices come from the same answer. The finishing stage pairs 0.3 s with the whole remainder, and an ordinary stage pairs s_time/2 with half the remainder. isDone is a property on a native async operation that can probably flip between two reads. If it does, the code would plan a half-time stage that covers the full remainder, or a 0.3 s stage that covers only half of it. The second of those is the worse case, because it leaves the bar short of 1 for another round. Reading the flag once into a local makes the stage consistent by construction, and it also removes the repeated call.

I move the magic numbers into private constants next to the other fields: the frame width, its vertical position, the final stage length 0.3f, and the two bar metrics. I keep the metrics written as 63.0f - 7 and 470.0f - 77 rather than collapsing them to 56 and 393. The subtraction form probably mirrors how the texture was measured, and keeping it shows where the numbers came from. The explanatory comment about 56 at 0 and 449 at 1 moves with the constants, because they are the thing it explains. The constants are private, so nothing outside depends on them. The public statics s_loadScene and s_time, and the public texture fields that the host assigns, stay as they are.

I considered a small helper method that returns the source width. It would read well, but it is only used in one method, and a local computed once inside OnGUI does the same job. A helper would also invite callers that do not exist. A local is the smaller step. Likewise, I compute the left edge once into _x and reuse it for both draws.

The arithmetic has to stay bit-for-bit the same, since the bar's look is the point. The constants evaluate to 56f and 393f, which are exact in float, so 56f + 393f*m_percent gives the same value as before. The on-screen width keeps its order of operations: source width, times frame width, divided by loadingBar.width. The height is still loadingFrame.height times the frame width divided by loadingFrame.width. In PrepareNextTarget, the ternaries keep their exact arms, s_time/2 and (1 - m_percent)/2. Only the condition now comes from a local, and 0.3f becomes the named constant.

As a worked case, take 512 by 64 textures, which is what the host scene creates, and m_percent at 0.5. The source width is 56 + 196.5 = 252.5 pixels. The bar's screen width is 252.5 * 300 / 512 = 147.94921875, and the height is 64 * 300 / 512 = 37.5. These are the same before and after. At m_percent 0, the source width is 56 and the screen width is 32.8125, again unchanged. For stage planning, take s_time 1, loading not done, and m_percent 0.5. The plan is m_dstTm 0.5 and m_dstPercent 0.25 in both versions. The only difference is that both values now come from a single look at isDone.

Update, Start and LoadScreen need no change. Update still calls PrepareNextTarget when m_curTm runs out, and it still destroys the component once m_percent is 1 and loading is done. That means the existing check that the component is gone after loading still holds. The existing check that LoadScreen stores s_time is also unaffected.

A test for this should pin the drawn rectangles for a couple of m_percent values against the numbers above. It should also assert that a planned stage is always one of the two coherent pairs: 0.3 s with the full remainder, or s_time/2 with half of it. That invariant is what reading isDone once now guarantees.

@@ -27,6 +27,18 @@
 	private float			m_dstTm = 0;
 	private float			m_curTm = 0;
 	
+	// Size and placement of the frame on screen.
+	private const float		FRAME_WIDTH = 300.0f;
+	private const float		FRAME_Y = 500;
+	
+	// Length in seconds of the stage that fills the bar once loading is done.
+	private const float		FINAL_STAGE_TM = 0.3f;
+	
+	// Source pixels of loadingBar shown at 0, and the extra pixels revealed by 1.
+	// For example, 56 at 0 and 449 at 1.
+	private const float		BAR_MIN_PX = 63.0f - 7;
+	private const float		BAR_RANGE_PX = 470.0f - 77;
+	
 	public virtual void Start () {
 		// Keeps the object alive when the loaded scene replaces this one, so the bar can finish.
 		DontDestroyOnLoad(this);
@@ -38,24 +50,25 @@
 	public virtual void OnGUI () {
 		UIUtil.DrawBGTexture(background);
 		
-		var _width = 300.0f;
-		var _height = loadingFrame.height * _width / loadingFrame.width;
+		var _x = (UIUtil.SCR_NRM_CX - FRAME_WIDTH)/2;
+		var _height = loadingFrame.height * FRAME_WIDTH / loadingFrame.width;
 		
-		// The source width is 56 + 393 * m_percent texture pixels, scaled to the 300-wide frame.
-		// For example, 56 at 0 and 449 at 1.
-		var _barWidth = (63.0f - 7 + (470.0f-77)*m_percent) * _width / loadingBar.width;
+		// The source width in texture pixels, scaled to the FRAME_WIDTH-wide frame on screen.
+		var _srcWidth = BAR_MIN_PX + BAR_RANGE_PX*m_percent;
+		var _barWidth = _srcWidth * FRAME_WIDTH / loadingBar.width;
 		
-		UIUtil.DrawTexAs4G( (UIUtil.SCR_NRM_CX - _width)/2, 500, _barWidth, _height, loadingBar, new Rect(0, 0, 63.0f  - 7 + (470.0f-77)*m_percent,  loadingBar.height) );
-		UIUtil.DrawTexAs4G( (UIUtil.SCR_NRM_CX - _width)/2, 500, _width, _height, loadingFrame, new Rect(0, 0, loadingFrame.width, loadingFrame.height) );	
+		UIUtil.DrawTexAs4G( _x, FRAME_Y, _barWidth, _height, loadingBar, new Rect(0, 0, _srcWidth, loadingBar.height) );
+		UIUtil.DrawTexAs4G( _x, FRAME_Y, FRAME_WIDTH, _height, loadingFrame, new Rect(0, 0, loadingFrame.width, loadingFrame.height) );
 	}
 	
 	public virtual void PrepareNextTarget () {
 		// Example with s_time 1 and loading not done: the bar goes 0→0.5 over 0.5 s, then
 		// 0.5→0.75, and keeps closing in on 1 without reaching it. Once isDone, the remainder
-		// fills in 0.3 s.
-		m_dstTm = (m_asyncLoading.isDone) ? 0.3f : s_time/2;
+		// fills in 0.3 s. isDone is read once so that a stage's time and share always agree.
+		bool _done = m_asyncLoading.isDone;
+		m_dstTm = _done ? FINAL_STAGE_TM : s_time/2;
 		m_oldPercent = m_percent;
-		m_dstPercent = (m_asyncLoading.isDone) ? (1 - m_percent) : (1 - m_percent)/2;
+		m_dstPercent = _done ? (1 - m_percent) : (1 - m_percent)/2;
 		m_curTm = m_dstTm;
 	}
 
